When the migration finishes, its result text says only how many projects were migrated out of how many. Projects that failed were either deleted or, if deletion also failed, left in the store for someone to remove by hand, and the result mentions neither. If the run stops early, the result gives no counts at all, even though some projects may already have been changed or deleted. The result should account for every loaded project, including the ids of those needing manual deletion. A fully successful run, and a failure before any project is loaded, should keep today's wording.

The migration returns a string, and that string is probably the first thing an administrator reads about the run. Today the normal path ends with "Migrated {migrated} out of {total} projects.", built from two local integers. The gap between the two numbers is the only sign that something went wrong, and nothing in the text says what became of the projects in that gap.

That matters because the gap covers two very different situations. When a project fails, the code logs it with its serialized JSON and calls Delete on the project store. If that works, the project is gone. If Delete throws, the inner catch logs "Please delete the project manually" with the id, and the project stays. The first case is data loss the reader should know about, and the second is a chore waiting for a person. The returned text makes them look identical.

Take ten loaded projects where one fails and is deleted. The present lines give "Migrated 9 out of 10 projects." If the deletion of that one project fails as well, the present lines give exactly the same text. With the new lines the first run gives "Migrated 9 out of 10 projects. Deleted because migration failed: 1." and the second keeps the same opening sentence and follows it with "Failed but still in the store, please delete manually: 1" and the project's id in brackets.

The outer catch has a related gap. It returns a fixed sentence that calls the error non-fatal and says the connector should work as expected. By then the loop may already have migrated some projects and deleted others, and the counts are lost because they are declared inside the try. Suppose three projects are loaded and obtaining the project-fields store throws. Today the result is just the fixed sentence. Afterwards it is the same sentence followed by "Migrated 0 out of 3 projects. Not processed: 3."

So the tally has to live outside the try block, where both the normal return and the outer catch can reach it. I could hoist the two integers and add a third integer and a list beside them, but then both exits would need the same conditional text assembly, or a helper taking four arguments. A small private nested class, MigrationOutcome, holds the numbers and builds the sentence in one place, which keeps the loop body readable and stops the two exits drifting apart.

I also consider returning the details only through the log, since the failures are already logged one by one. That leaves the actual problem standing: someone has to read the log to learn that a manual step is pending. The ids belong in the result because they are what the person needs in order to act. For deleted projects a count is enough, since nothing more can be done in the store and the error log already carries their serialized JSON.

Counting must follow what really happened. ProjectDeleted is called straight after Delete returns, inside the same try, so a throwing Delete never counts as a deletion. ProjectLeftInStore is called in the catch after the existing error is logged. ProjectMigrated takes the place of the old increment, still as the last statement after the fields entry is saved, so a project whose second save fails still does not count as migrated.

The id is passed as an interpolated string rather than by calling ToString on it. The existing log line already formats project.Id that way, so the two texts agree, and interpolation tolerates a null id where a direct call would throw. An exception at that point would escape the inner catch and stop the remaining projects, which is a poor price for a nicer message.

The number not processed is derived rather than counted: loaded, minus migrated, minus deleted, minus left in the store. On the normal path the loop has finished, every project has landed in one of the three groups, and the remainder is zero, so the phrase does not appear. It shows only when an error stops the loop. If the failure comes while reading one project's data outside the per-project handling, that project falls into the remainder too, which is accurate because nothing was saved for it.

Compatibility of the text deserves some care, because something may compare or store it. The opening sentence keeps its wording and position, and extra sentences follow only when their count is above zero. Ten out of ten therefore still gives "Migrated 10 out of 10 projects." and an empty store still gives "Migrated 0 out of 0 projects." In the outer catch, HasProjects decides whether anything is appended, so a failure before the projects are loaded returns the fixed sentence unchanged. Whoever matches the whole string after a partly failed run would see a difference, and that difference is the purpose of the change.

Nothing about the migration's behaviour changes beyond the text. The same projects are saved and deleted, the same errors and the same warning are logged, and the outer catch still returns a string instead of rethrowing. The new code needs System.Collections.Generic for the list and System.Text for StringBuilder. The header comment gains a sentence on what the result covers, and the note about a failed deletion now mentions that the id is returned.

One thing I leave alone is the claim that the connector should work as expected. It may be too optimistic after a partial run, but whether it holds depends on how the connector treats projects that were not processed, and that still has to be checked elsewhere. Putting the figures next to it at least lets the reader judge the state of the store.

Tests should pin down the text for each combination: all migrated, one deleted, one left in the store with its id present, two left with both ids separated by a comma, and a stop partway with a non-zero remainder. A failure before loading should return exactly the old sentence. The store comes from a static factory, so driving Run itself probably needs an integration setup or a replaced factory. The most valuable case there is a Delete that throws, because it must add to the manual list and not to the deleted count.

@@ -4,10 +4,13 @@
  * (Guid) and Json (string) if needed. ExportedFieldsMapper maps each project, then its stripped
  * JSON is saved back and its fields entry is saved. A project that fails any of these steps is
  * logged with its JSON and deleted. Failures outside the per-project step are logged as warnings
- * and reported as non-fatal.
+ * and reported as non-fatal. The returned message accounts for every loaded project: migrated,
+ * deleted, left in the store because its deletion failed, or not processed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using EPiServer.Data.Dynamic;
 using AldaLio.Connectors.Core;
 using AldaLio.Connectors.Core.Migration;
@@ -31,6 +34,9 @@
 
         private static string MoveFieldsToProjectFieldsStore()
         {
+            // Declared outside the try, so that the outer catch can also report what was done.
+            var outcome = new MigrationOutcome();
+
             try
             {
                 var mapper = new ExportedFieldsMapper();
@@ -44,8 +50,7 @@
                         return "Project migration has finished because no project was found in the database.";
                     }
                     var projects = projectStore.LoadAllAsPropertyBag().ToList();
-                    var migrated = 0;
-                    var total = projects.Count;
+                    outcome.ProjectsLoaded(projects.Count);
                     using (var projectFieldsStore = GetProjectFieldsStore())
                     {
                         foreach (var project in projects)
@@ -69,7 +74,7 @@
                                 // sends the project to deletion.
                                 var projectFieldsBag = CreateNewProjectFieldsBag(mappedProject.ProjectId, projectFields);
                                 projectFieldsStore.Save(projectFieldsBag);
-                                migrated += 1;
+                                outcome.ProjectMigrated();
                             }
                             catch (Exception e)
                             {
@@ -77,26 +82,92 @@
                                 try
                                 {
                                     // If deletion also fails, the failure is logged and the loop
-                                    // moves on, leaving that project in the store.
+                                    // moves on, leaving that project in the store. Its id is then
+                                    // part of the returned message.
                                     projectStore.Delete(project.Id);
+                                    outcome.ProjectDeleted();
                                 }
                                 catch (Exception ex)
                                 {
                                     ConnectorContext.Log.Error($"Project deletion failed. Please delete the project manually. Project Id: {project.Id}", ex);
+                                    outcome.ProjectLeftInStore($"{project.Id}");
                                 }
                             }
                         }
                     }
-                    // total counts every loaded project, while migrated counts only those whose
-                    // two saves both succeeded; one failure among ten gives "Migrated 9 out of 10
-                    // projects."
-                    return $"Migrated {migrated} out of {total} projects.";
+                    return outcome.Describe();
                 }
             }
             catch (Exception e)
             {
                 ConnectorContext.Log.Warning("Unable to update projects structure because of an error.", e);
-                return "Unable to update projects structure because of a non-fatal error. The connector should work as expected.";
+                const string message = "Unable to update projects structure because of a non-fatal error. The connector should work as expected.";
+
+                // Projects handled before the failure stay migrated or deleted, so they are
+                // accounted for here too. Nothing is appended when no project was loaded.
+                return outcome.HasProjects ? $"{message} {outcome.Describe()}" : message;
+            }
+        }
+
+        /// <summary>
+        /// Tracks what happened to each loaded project.
+        /// </summary>
+        private class MigrationOutcome
+        {
+            private readonly List<string> _leftInStoreIds = new List<string>();
+            private int _loaded;
+            private int _migrated;
+            private int _deleted;
+
+            public bool HasProjects
+            {
+                get { return _loaded > 0; }
+            }
+
+            public void ProjectsLoaded(int count)
+            {
+                _loaded = count;
+            }
+
+            public void ProjectMigrated()
+            {
+                _migrated += 1;
+            }
+
+            public void ProjectDeleted()
+            {
+                _deleted += 1;
+            }
+
+            public void ProjectLeftInStore(string projectId)
+            {
+                _leftInStoreIds.Add(projectId);
+            }
+
+            /// <summary>
+            /// Mentions only the outcomes that occurred; one deleted project among ten gives
+            /// "Migrated 9 out of 10 projects. Deleted because migration failed: 1."
+            /// </summary>
+            public string Describe()
+            {
+                var description = new StringBuilder($"Migrated {_migrated} out of {_loaded} projects.");
+                if (_deleted > 0)
+                {
+                    description.Append($" Deleted because migration failed: {_deleted}.");
+                }
+                if (_leftInStoreIds.Count > 0)
+                {
+                    var ids = string.Join(", ", _leftInStoreIds);
+                    description.Append($" Failed but still in the store, please delete manually: {_leftInStoreIds.Count} (Project Ids: {ids}).");
+                }
+
+                // Above zero only when a failure outside the per-project step stopped the loop.
+                var notProcessed = _loaded - _migrated - _deleted - _leftInStoreIds.Count;
+                if (notProcessed > 0)
+                {
+                    description.Append($" Not processed: {notProcessed}.");
+                }
+                return description.ToString();
             }
         }
 
